Removing associated cases from a service request only handles one case at a time. When a user marks several cases for deletion in the grid, only the first is unlinked, and the others are ignored without any message while the call still reports success. We want every marked case to be unlinked in one go. If one removal fails, the work should stop there and that failure should be returned. A case that no longer exists should not block the rest, but the result should still show it. Marking a single case must behave as it does now.

RemoveAssociatedCase reads the state of the cases grid and, when DeletedKeys has at least one entry, takes DeletedKeys[0] and works on that key only. The grid hands over a list of marked keys, so the interface already lets the user express more than the method carries out. Nothing looks at the second entry or any later one, and nothing tells the caller that they were passed over. The comment above the line even states that only the first deleted key is used, so this is a known limit rather than a slip.

Take DeletedKeys holding 30 and 42. Today caseKey becomes 30, that case is handled, and the method returns whatever that one removal gave, normally success. Case 42 stays linked although the user marked it. A sharper example is 1 and 42: caseKey becomes 1, the check caseKey > 1 is false, and the method returns Success having removed nothing at all, because the only useful key sits in second place. With a pass over all keys, the first input handles both 30 and 42, and the second skips 1 and goes on to 42.

The simplest shape is to turn the existing Count > 0 check into a loop over the keys, with the body staying at the same depth. I considered moving the work for one key into its own method, but that would move a long block for no gain in behaviour. I also considered asking the page to call the method once per key. That does not fit, since the method takes its keys from the grid state and would read the same first key every time. I take the count once up front, with zero standing for a missing grid state, so a null grid still ends in Success with nothing done.

Failure needs a decision that a single key never raised. I stop at the first result that is not a success and return it. Going on would let a later success overwrite the failure, and the caller would never learn of it. Stopping means that the keys before the failing one are already unlinked and the ones after it are untouched. I accept that partial outcome, because each link is probably deleted on its own and I have no sign of a transaction here that could roll the earlier ones back.

A case that no longer exists is different. The result type separates IsNoDataFound from IsSuccess, and a missing case probably arrives as a success with no data. With one marked key, that result goes straight back to the caller today. With several, it would survive only if the missing case happened to come last. So I keep it in a separate notFound variable and hand it back at the end when nothing failed. The answer then does not depend on the order of the marks, and a single missing case is reported as before.

Enumeration is the other thing to get right. The search for a matching link runs in a foreach over appServReqColl, and a match changes that collection. The comment there says that every path leaves the loop, which is what keeps this safe. With an outer loop around it, the words "the loop" become ambiguous, so I make clear that the inner one is meant. Each further key starts a fresh enumeration over the collection as it then stands, so the earlier change does no harm.

Two more comments would turn false. The opening description says that the method takes the first deleted key, and the remark about keys of 1 or less says that result stays Success, whereas on a later pass it keeps whatever the previous key left. Both need new wording. The method keeps its public signature and return type, so code that calls it still compiles. The applet is opened from elsewhere with a service request number, and that route is not affected.

A test should mark two linked cases and check that both links and both cases are gone after one call. It should also cover 1 followed by a valid key, where the valid one must be removed. A missing case placed before a valid one should leave IsNoDataFound set on the result while the valid one is unlinked. A failing removal between two good ones should return the failure and leave the last case linked. A single marked key and an empty selection should give what they give today.

@@ -5,10 +5,11 @@
  * here fills the "Case" collection with the case of each linked application. AddAssociatedCase
  * searches for cases at the service request's address, drops the ones already in the Case
  * collection, and opens a lookup child applet whose callback, RefreshCaseList, reloads both
- * collections and the grid. RemoveAssociatedCase takes the first key deleted in the grid, removes
- * its link record, and takes it out of both in-memory collections. SetDefaultValues must have
- * added both collections before the other methods run, since each one looks its collection up by
- * ID and quietly does nothing if it is missing.
+ * collections and the grid. RemoveAssociatedCase goes through every key deleted in the grid,
+ * removes the link record of each case, and takes it out of both in-memory collections; it stops
+ * at the first failure. SetDefaultValues must have added both collections before the other
+ * methods run, since each one looks its collection up by ID and quietly does nothing if it is
+ * missing.
  */
 using System;
 using System.Collections;
@@ -141,17 +142,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the links of all cases marked for deletion in the grid. Stops at the first
+        /// failure and returns it; the cases handled before it stay removed.
+        /// </summary>
         public Result RemoveAssociatedCase()
         {
             Result result = Result.Success;
+            // Holds the result of a marked case that no longer exists, so that a later key does
+            // not hide it from the caller.
+            Result notFound = Result.Success;
 
             // DeletedKeys holds the case keys the user marked for deletion in the cases grid.
             GridState grdState = GetControlValue(m_CASE_GRID_ID) as GridState;
-            if (grdState != null && grdState.DeletedKeys.Count > 0)
-            {
-                // Uses only the first deleted key; nothing is removed when no key is marked.
-                int caseKey = Converter.CastToInt(grdState.DeletedKeys[0].ToString());
-                // Keys of 1 or less are not processed, and result stays Success.
+            // Nothing is removed when there is no grid state or no key is marked.
+            int keyCount = (grdState != null) ? grdState.DeletedKeys.Count : 0;
+            for (int i = 0; i < keyCount; i++)
+            {
+                int caseKey = Converter.CastToInt(grdState.DeletedKeys[i].ToString());
+                // Keys of 1 or less are not processed and leave result as it was.
                 if (caseKey > 1)
                 {
                     ICase cseRemove = (ICase)NewComponent("Welririx.CDR.CodeEnforcement.Case", this.CurrentUser);
@@ -172,9 +181,9 @@
                             if (appServReqColl != null)
                             {
                                 // The link must match both the service request number in state and
-                                // the case's application key; every path below leaves the loop, so
-                                // enumeration never goes on over a collection that has just been
-                                // modified.
+                                // the case's application key; every path below leaves this inner
+                                // loop, so enumeration never goes on over a collection that has
+                                // just been modified. The next marked key enumerates it afresh.
                                 foreach (IApplicationServiceRequest appServReq in appServReqColl)
                                 {
                                     IServiceRequest svrReq = (IServiceRequest)appServReq.ServiceRequest;
@@ -227,6 +236,21 @@
                         }
                     }
                 }
+
+                // The remaining keys are left alone after a failure, so that it is returned.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+                if (result.IsNoDataFound)
+                {
+                    notFound = result;
+                }
+            }
+
+            if (result.IsSuccess && notFound.IsNoDataFound)
+            {
+                result = notFound;
             }
 
             return result;
